A message box definition can hold two buttons that carry the same dialog result, and nothing objects. The caller then gets a value back that doesn't say which of the two was pressed, and a copy-and-paste slip in a button list goes unnoticed until somebody clicks the wrong one. Let a definition state that its button results must all differ, and refuse to show it when they don't, with a message that identifies both offending buttons. This has to be opt-in: definitions that share a result on purpose must keep working exactly as they do now.

Validate runs before any form exists and throws on the first problem it meets. According to the comment at the top, it requires at least one button, non-blank text and a result different from NoButtonClickedResult, and it allows at most one default button. Its summary goes further and claims to prevent an ambiguous result. That is only true in the narrow sense that no button can pose as "nothing was clicked". Two buttons can still pose as each other, because the loop never compares one button's ButtonDialogResult with another's.

That matters because the result is all the caller has to go on. Show returns an int, and it probably hands back the ButtonDialogResult of the pressed button, so two buttons with equal values are indistinguishable afterwards. The likely cause is a copied button definition whose text was changed and whose result was not. The dialog looks right, both buttons work, and the mistake only surfaces as wrong behaviour in whatever branches on the return value.

Take three buttons with results 1, 2 and 1, non-blank texts and at most one default. Today the loop finds nothing to complain about and Validate returns normally. With the new option switched on, the third button, index 2, is found to share its result with index 0, and the exception reads "Button definition 2: ButtonDialogResult property is already used by button definition 0". With results 1, 2 and 3 the option changes nothing, and with the option left off the 1, 2, 1 case passes as it does now.

An unconditional check would be simpler, but it would turn dialogs that display today into exceptions. Sharing a result can be deliberate, for instance two differently worded buttons that both mean "do not proceed". I can't tell from the definition whether a repeat is intended, so the author of the definition has to say so. A boolean auto-property named RequireDistinctButtonResults on the definition does that, and its natural default of false preserves current behaviour without touching the constructor. Existing code that builds a definition with an object initializer and fills ButtonDefinitions through AddRange is unaffected.

For the comparison I scan the earlier entries in a small private method that returns the first matching index or -1. The -1 convention is the one defaultButtonIndex already uses for "none yet". A dictionary from result to index would avoid the repeated scan, but a message box has a handful of buttons, so the quadratic cost is irrelevant, and plain equality is all the question needs. Returning the index rather than a boolean lets the message name both buttons, the same way the duplicate default button message does.

The check goes last inside the loop, after the default button test. For any given button the existing complaints therefore still come first, and the new one is raised only for a button that is otherwise acceptable. Buttons are still examined in list order, though, so a repeated result at index 1 is reported before a second default at index 3. Three buttons that all carry the value 1 fail at index 1 and name index 0. A single button has no earlier entry to collide with and can never trip the check.

Two comments need attention. The overview at the top lists what the checks demand, so it has to mention the optional one. The Validate summary should stop promising protection from an ambiguous result in general: it should say that a result which reads as no click is always refused, and that a shared result is refused only on request.

Tests should pin both sides of the switch: a repeated result with the option off is accepted, and the same list with the option on throws and mentions indexes 2 and 0 for the 1, 2, 1 example. A list of distinct results with the option on should pass. Validate is internal, so whether a test can call it directly or has to go through Show still needs checking.

@@ -3,6 +3,8 @@
  * and the ordered list of button definitions. Validate checks that list before any form is created
  * and throws on the first problem. The checks require at least one button, non-blank text, and a
  * result different from NoButtonClickedResult, and allow no more than one default button.
+ * Definitions that set RequireDistinctButtonResults are also checked for buttons that share a
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,20 @@
         public int MinButtonHeightPixel { get; set; }
         public List<ExtendedMessageBoxButtonDefinition> ButtonDefinitions { get; private set; }
         public Font ControlFont { get; set; }
+        /// <summary>
+        /// Set to true if the caller has to tell every button apart by its result. Validate then
+        /// rejects two buttons with the same ButtonDialogResult. The default of false allows
+        /// buttons to share a result on purpose.
+        /// </summary>
+        public bool RequireDistinctButtonResults { get; set; }
 
         #endregion
 
 
         /// <summary>
         /// Called by Show before layout. Throwing here stops the form from ever appearing with an
-        /// empty button list, an unlabeled button or an ambiguous result.
+        /// empty button list, an unlabeled button or a result that reads as no click. Buttons that
+        /// share a result are rejected only if RequireDistinctButtonResults is set.
         /// </summary>
         internal void Validate()
         {
@@ -69,7 +78,34 @@
                             i,
                             defaultButtonIndex));
                 }
+
+                if (RequireDistinctButtonResults)
+                {
+                    int earlierButtonIndex = FindEarlierButtonWithSameResult(i);
+
+                    if (earlierButtonIndex != -1)
+                        throw new Exception(
+                            string.Format(
+                                "Button definition {0}: ButtonDialogResult property is already used by button definition {1}",
+                                i,
+                                earlierButtonIndex));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first button before buttonIndex that has the same result, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindEarlierButtonWithSameResult(int buttonIndex)
+        {
+            for (int i = 0; i < buttonIndex; i++)
+            {
+                if (ButtonDefinitions[i].ButtonDialogResult == ButtonDefinitions[buttonIndex].ButtonDialogResult)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
